Enemy shots can only fly in a straight line at a constant speed. Once fired, their per-frame steps are fixed in Init, and nothing can change them afterwards. That rules out the curving, accelerating and braking shots that attack patterns need. Patterns also have no way to redirect a shot that is already in flight or to read its current heading.

Enemy shots should be able to speed up or slow down between set limits and to turn by a fixed amount each frame. It should be possible to choose this when a shot is fired and to replace it later while the shot is still flying. Existing straight shots must move exactly as they do now.

Today ESHOT.Init takes an angle in radians and a speed. It turns them straight into f速度Ｘ and f速度Ｙ with Math.Cos and Math.Sin and then forgets both values. ESHOT.Move only adds those two steps to the position each frame, advances the counter, handles the graze re-arm, retires the shot when it leaves the screen plus margin and adds 1 to the processed count. Nothing in the class can change the steps after Init. The angle and the scalar speed are not stored, so even a caller holding the shot cannot tell where it is heading. Every enemy shot therefore travels in a straight line at one speed. That is the gap: curving or accelerating bullets cannot be expressed.

The natural fix is to keep the motion in polar form on the shot itself. I add fields for the current angle and speed, a per-frame acceleration, a per-frame angular speed, and a lower and an upper speed limit. While the acceleration or the angular speed is non-zero, Move updates speed and angle once per frame and rebuilds f速度Ｘ and f速度Ｙ from them. A shot with neither keeps the steps Init computed and is never recomputed. So the float values that existing shots move by stay exactly what the current Cos/Sin line produces. I could instead recompute the steps every frame for all shots. The results would be the same in exact arithmetic, but I want straight shots to stay bitwise identical and to cost nothing extra.

An alternative the code suggests is to add acceleration straight onto f速度Ｘ and f速度Ｙ as a vector. That works for speeding up along a line. It cannot express turning, though, and it makes a speed limit awkward, because the limit would have to be applied to a vector length. Keeping the angle and scalar speed handles both with one simple clamp. It also lets the shot report its heading.

For the callers I keep the existing seven-argument Init with its exact signature. Pattern code that already fires shots keeps compiling and behaving the same. That Init now forwards to a longer overload. It passes zero acceleration and zero turn, with both limits set to the given speed. The longer overload takes the acceleration, the angular speed and the two limits before the type, number and ID. The two overloads differ in argument count, so there is no ambiguity even when callers pass integer literals.

Patterns also need to change a shot mid-flight, for example a shot that brakes to a stop and is then re-aimed. So the motion setting becomes its own public method. Init calls it, and pattern code can call it on a live shot. It stores the six motion values and recomputes the steps with the same Cos/Sin expression Init used. It leaves the position, counter, graze state, number and ID alone, so redirecting a shot does not re-arm a graze or reset its animation. It also does not touch the in-use flag. Calling it on an idle shot only stores values, and the next Init overwrites them. Two small getters expose the current angle and speed so a pattern can base a new direction on the old one.

Order inside Move matters. I apply the change after the position step and after the counter increment, before the graze and off-screen checks. The first frame therefore moves at exactly the speed and angle given to Init, and the change first shows on the following frame. The alternative, changing before moving, would make the fired speed never actually used, which is surprising for the caller.

Take angle 0, speed 2, acceleration 0.5, limits 0 and 4. Under the present code the shot moves +2 in X every frame forever. Under the new code the first Move adds 2, then the speed becomes 2.5. The next moves add 2.5, 3 and 3.5, and after the fourth update the speed reaches 4 and stays clamped there. Now take angle 0, speed 2 and angular speed π/60 with no acceleration. The shot starts moving along +X, and after 30 updates its angle is π/2. From then on it moves along +Y, which is downward, since Draw adds fＹ to IマップベースＹ. It keeps circling with a radius set by speed over turn rate.

The clamps are applied in order: lower first, then upper. If a caller passes a lower limit above the upper one, the upper limit wins. I document that rather than throw, because the class has no error handling anywhere and a bad pattern should not crash a frame. The starting speed is not clamped in Init. The limits only come into play once the speed is being updated, which happens when the acceleration or the turn is non-zero. If the turn alone is non-zero, the speed gets clamped on the first update. For the forwarded old Init, both limits equal the speed and nothing updates anyway.

A negative lower limit lets a decelerating shot reverse, because a negative scalar speed along the angle flips the steps. That is occasionally wanted for boomerang shots, so I allow it rather than force zero. A shot that brakes to speed 0 with no turn just sits still until it is hit or cleared. That is no new state: Init with speed 0 already produces it today.

Hit and graze checks use fＸ and fＹ and the type tables only, so they need no change. The off-screen retirement also stays as is. A curving shot that swings past the screen plus I消去余裕幅 is retired even if its arc would have brought it back. Patterns that want wide arcs must keep them inside that margin. I leave that as it is, because the rule keeps the pool from filling with shots that never return. Draw uses axis-aligned sprites through DrawGraph and does not rotate by heading. Turning shots therefore look the same as straight ones, which is fine for the round bullets the tables currently describe.

GAME creates the ESHOT pool with the parameterless constructor and fires shots through Init. The new fields default to zero, so any shot fired through the old Init behaves as before. The es弾 array is public, so pattern code elsewhere can reach a live shot to redirect it. The file header describes the pool contract in general terms. I add a sentence saying enemy shots may change speed and turn each frame, so the header still matches what Move does.

A test should pin down a few things. A shot from the seven-argument Init reports a constant GetSpeed across several Move calls and advances by exactly the Init steps. A shot with acceleration reports the fired speed during the first move, then the stepped values, and then sticks at the upper limit. A shot with the limits crossed ends up at the upper limit. A turning shot's GetAngle grows by the angular speed once per Move. Redirecting a live shot changes its heading without clearing its graze flag. ESHOT.Init plays no sound, so these tests can run without audio. Move does read the GAME size tables and I画面幅, so the test keeps the shot well inside the field to avoid retirement.

@@ -4,6 +4,8 @@
  * Draw renders it through DxLib, and each call adds 1 to the caller's processed count. When Move
  * or a hit check retires an object, it clears the flag and decrements the caller's in-use count
  * through ref. Sizes, speeds and graphics come from GAME tables indexed by the object's type.
+ * Enemy shots may additionally change speed and turn a little every frame, and their motion can
+ * be replaced while they are in flight.
  */
 using System;
 using System.Windows.Forms;
@@ -224,6 +226,12 @@
 		int iタイプ = 0;
 		int iＥ番号 = 0;
 		int iＥＩＤ = 0;
+		double d角度 = 0;
+		float f速度 = 0;
+		float f加速度 = 0;
+		double d角速度 = 0;
+		float f速度下限 = 0;
+		float f速度上限 = 0;
 
 		public ESHOT()
 		{
@@ -231,17 +239,31 @@
 
 		public int GetValidFlag() { return i使用中フラグ; }
 		public int GetMyType() { return iタイプ; }
-
+		public double GetAngle() { return d角度; }
+		public float GetSpeed() { return f速度; }
+
+		/// <summary>
+		/// Fires a shot that keeps the same speed and direction for its whole flight.
+		/// </summary>
 		public void Init(float wfＸ, float wfＹ, double wd角度, float wf速度, int wiタイプ, int wi番号, int wiＩＤ)
+		{
+			Init(wfＸ, wfＹ, wd角度, wf速度, 0, 0, wf速度, wf速度, wiタイプ, wi番号, wiＩＤ);
+		}
+
+		/// <summary>
+		/// Fires a shot whose speed changes by the acceleration and whose angle turns by the
+		/// angular speed (radians) every frame after the first. The starting speed is used as
+		/// given; once the speed is being updated it is kept between the lower and upper limits,
+		/// and if the lower limit is above the upper one the upper limit wins.
+		/// </summary>
+		public void Init(float wfＸ, float wfＹ, double wd角度, float wf速度, float wf加速度, double wd角速度, float wf速度下限, float wf速度上限, int wiタイプ, int wi番号, int wiＩＤ)
 		{
 			i使用中フラグ = 1;
 
 			iタイプ = wiタイプ;
 			fＸ = wfＸ;
 			fＹ = wfＹ;
-			// The angle is in radians and splits the speed into per-frame X and Y steps.
-			f速度Ｘ = (float)Math.Cos(wd角度) * wf速度;
-			f速度Ｙ = (float)Math.Sin(wd角度) * wf速度;
+			SetMotion(wd角度, wf速度, wf加速度, wd角速度, wf速度下限, wf速度上限);
 			iカウンタ = 0;
 			b掠りフラグ = false;
 			i掠りカウンタ = 0;
@@ -249,6 +271,23 @@
 			iＥＩＤ = wiＩＤ;
 		}
 
+		/// <summary>
+		/// Replaces the motion of the shot. It may be called on a shot in flight to redirect,
+		/// stop or restart it; position, counters, graze state, number and ID are left alone.
+		/// </summary>
+		public void SetMotion(double wd角度, float wf速度, float wf加速度, double wd角速度, float wf速度下限, float wf速度上限)
+		{
+			d角度 = wd角度;
+			f速度 = wf速度;
+			f加速度 = wf加速度;
+			d角速度 = wd角速度;
+			f速度下限 = wf速度下限;
+			f速度上限 = wf速度上限;
+			// The angle is in radians and splits the speed into per-frame X and Y steps.
+			f速度Ｘ = (float)Math.Cos(wd角度) * wf速度;
+			f速度Ｙ = (float)Math.Sin(wd角度) * wf速度;
+		}
+
 		public void Move(ref int i処理数, ref int i使用数)
 		{
 			if (i使用中フラグ == 1)
@@ -256,6 +295,19 @@
 				fＸ = fＸ + f速度Ｘ;
 				fＹ = fＹ + f速度Ｙ;
 				iカウンタ = iカウンタ + 1;
+
+				// Shots with an acceleration or a turn get their speed and angle updated after
+				// each step, so a change first shows on the following frame. Shots with neither
+				// keep the per-frame steps worked out when their motion was set.
+				if (f加速度 != 0 || d角速度 != 0)
+				{
+					f速度 = f速度 + f加速度;
+					if (f速度 < f速度下限) { f速度 = f速度下限; }
+					if (f速度 > f速度上限) { f速度 = f速度上限; }
+					d角度 = d角度 + d角速度;
+					f速度Ｘ = (float)Math.Cos(d角度) * f速度;
+					f速度Ｙ = (float)Math.Sin(d角度) * f速度;
+				}
 
 				// After a graze the shot cannot be grazed again until this counter passes the
 				// maximum, which re-arms it.
